The e-mail field cannot be optional. An empty box always fails the pattern check. Email then returns null and errorMessage says the address is invalid, even on forms where leaving the address out is fine. I want a switch on the control that lets an empty value count as valid. The strict behaviour must stay the default, so existing forms and tests are unaffected.

Today the Email getter has only two outcomes besides the missing-pattern case. If validateEmailRegex matches the text, it clears errorMessage and returns the text. Otherwise it returns null and sets errorMessage to "Некорректный адрес эл. почты!". The setter mirrors this and also runs on every keystroke through textBoxMail_TextChanged. With a pattern like ^\S+@\S+\.\S+$, an empty box never matches. A host form therefore cannot tell "the user left it blank on purpose" from "the user typed garbage". The sample program shows errorMessage in a label whenever Email is null, so a blank optional field would be reported as an invalid address. I could weaken the regex to accept the empty string, but that pushes the concern onto every caller's pattern. It is also easy to get wrong, so a dedicated option on the control is cleaner.

I will add a boolean property next to validateEmailRegex, named in the same lower-camel style: allowEmpty. It defaults to false, so nothing changes unless a form opts in. In the getter, a new branch sits after the null-pattern check and before the regex check. When allowEmpty is set and the text is empty, it clears errorMessage and returns an empty string rather than null. Returning "" keeps the contract that null means failure, so a caller doing Email ?? errorMessage shows nothing instead of an error. In the setter, the same branch accepts a null or empty value. It clears errorMessage and empties textBoxMail, which lets a caller reset an optional field through Email = null. The doc comments on Email need updating to describe the empty case.

I deliberately keep the missing-pattern check first. A control with no pattern is misconfigured whether or not the box is empty, so "Пустой шаблон!" still wins. The empty case covers only a truly empty string. Whitespace-only text still goes through the regex and fails, because accepting "  " as "no address" would hide typing mistakes. Writing textBoxMail.Text = "" from the setter raises TextChanged only if the text actually changes. The nested setter call then takes the same empty branch and does not loop.

Here is an example with the pattern ^\S+@\S+\.\S+$ and an empty box. Today Email returns null and errorMessage is "Некорректный адрес эл. почты!". With allowEmpty = true, it returns "" and errorMessage is "". With allowEmpty left false, the result is the same null and message as before, so the existing tests stay correct. These include the one that assigns null and expects the invalid-address message, and the one that expects "Пустой шаблон!" on a control without a pattern. Text such as "abc" still gives null and the invalid-address message in both modes.

Tests should pin down four cases with allowEmpty on. An empty box yields "" and a cleared errorMessage. Setting Email to null empties the text and clears the error. Whitespace-only text is still rejected. A missing pattern still reports "Пустой шаблон!" even when the box is empty.

@@ -11,6 +11,11 @@
         /// </summary>
         public Regex? validateEmailRegex { get; set; } = null;
 
+        /// <summary>
+        /// Разрешить пустой адрес (необязательное поле)
+        /// </summary>
+        public bool allowEmpty { get; set; } = false;
+
         public MailControl()
         {
             InitializeComponent();
@@ -18,6 +23,7 @@
 
         /// <summary>
         /// Returns null and sets errorMessage when no pattern is set or the text does not match;
+        /// when allowEmpty is set and the text is empty, clears errorMessage and returns "";
         /// otherwise clears errorMessage and returns the text.
         /// </summary>
         public string? Email 
@@ -29,6 +35,11 @@
                     errorMessage = "Пустой шаблон!";
                     return null;
                 } 
+                else if(allowEmpty && textBoxMail.Text.Length == 0)
+                {
+                    errorMessage = "";
+                    return textBoxMail.Text;
+                }
                 else if(!validateEmailRegex.IsMatch(textBoxMail.Text))
                 {
                     errorMessage = "Некорректный адрес эл. почты!";
@@ -41,10 +52,16 @@
                 }
             }
             // A value that fails the check is not written; only errorMessage changes.
+            // With allowEmpty set, null or "" empties the box and clears errorMessage.
             set
             {
                 if (validateEmailRegex == null)
                     errorMessage = "Пустой шаблон!";
+                else if (allowEmpty && string.IsNullOrEmpty(value))
+                {
+                    errorMessage = "";
+                    textBoxMail.Text = string.Empty;
+                }
                 else if (value == null || !validateEmailRegex.IsMatch(value))
                     errorMessage = "Некорректный адрес эл. почты!";
                 else
